On the adventure map, the last stage slot is meant to be the boss stage. When stage data is supplied but has no entry for that slot, the slot is filled with an ordinary attack stage instead. An unfilled last slot should always be a boss stage, as it already is when there is no stage list at all. Other slots, and slots with real data, must stay as they are.

When a slot has no matching entry, the present code builds a StageData with ID 999999 and then compares indexStageItem with mAdvStageItemList.Count - 1, which is clearly meant to single out the last slot. But both arms of that if assign STAGE_TYPE.ATTACK_STAGE, so the comparison decides nothing. The other loop, which fills every slot when there is no list to search, makes the same comparison and gives STAGE_TYPE.BOSS_STAGE in its else arm. The two copies of one rule disagree, and the second is the one whose branches make sense.

Take five slots. For the last one, indexStageItem is 4, and 4 < 4 is false, so the else arm runs. Under the present lines an unmatched slot 4 ends up with ID 999999 and ATTACK_STAGE; under the new lines it gets ID 999999 and BOSS_STAGE. For an unmatched slot 1, 1 < 4 is true, and the result is ATTACK_STAGE both before and after. Only the final slot changes, and only when it has no entry.

Changing the one wrong constant would cure the symptom, but it would leave the same rule written out twice, which is how the two could drift apart unnoticed. I prefer to put the construction of a default stage into one private method that takes the slot index, and to have both loops call it. Collapsing the two loops into one would also work, but it would disturb the lookup for slots that do have data, and that part needs no change. The comment in the unmatched branch promises ATTACK_STAGE for every such slot, so it has to be reworded too.

The boundary cases follow from the same comparison. With a single slot, index 0 is also the last, 0 < 0 is false, and the slot becomes a boss stage. A supplied list that is empty matches nothing, so every slot takes a default and the last is a boss, the same outcome as having no list. Each call still creates its own StageData, so no two slots share an object, and the ID and type are still set before the object is assigned to PStageData, which matters if that setter reads them straight away, as it probably does.

The map control assigns PStageDataList from its page data, and that assignment needs no adjustment. What a player would notice is probably the look of the last slot on a partly filled page, though how UIStageObject treats the boss type together with ID 999999 still has to be checked. A test should pin down a supplied list lacking an entry for the last of several slots and expect BOSS_STAGE there, ATTACK_STAGE in an unmatched earlier slot, and ID 999999 in both. It should also confirm that a last slot with a real entry receives that very entry, and that having no list gives the same types as an empty one.

@@ -70,18 +70,9 @@
                 }
                 else
                 {
-                    // A slot with no matching entry gets a new StageData with ID 999999 and
-                    // ATTACK_STAGE type instead of being left without data.
-                    sdCurrent = new PririVia.StageData();
-                    sdCurrent.ID = 999999;
-                    if (indexStageItem < mAdvStageItemList.Count - 1)
-                    {
-                        sdCurrent.StageType = STAGE_TYPE.ATTACK_STAGE;
-                    }
-                    else
-                    {
-                        sdCurrent.StageType = STAGE_TYPE.ATTACK_STAGE;
-                    }
+                    // A slot with no matching entry gets a default StageData instead of being
+                    // left without data. The last slot stays a boss stage here too.
+                    sdCurrent = CreateDefaultStageData(indexStageItem);
                     siCurrent.PStageData = sdCurrent;
                 }
                 
@@ -94,19 +85,21 @@
             for (int indexStageItem = 0; indexStageItem < mAdvStageItemList.Count; indexStageItem++)
             {
                 UIStageObject siCurrent = mAdvStageItemList[indexStageItem];
-                PririVia.StageData sdCurrent = new PririVia.StageData();
-                sdCurrent.ID = 999999;
-                if (indexStageItem < mAdvStageItemList.Count - 1)
-                {
-                    sdCurrent.StageType = STAGE_TYPE.ATTACK_STAGE;
-                }
-                else
-                {
-                    sdCurrent.StageType = STAGE_TYPE.BOSS_STAGE;
-                }
+                PririVia.StageData sdCurrent = CreateDefaultStageData(indexStageItem);
                 siCurrent.PStageData = sdCurrent;
             }
         }
+    }
+
+    // Builds the data for a slot that has no entry of its own, whether the list is null or only
+    // lacks that entry: ID 999999, BOSS_STAGE for the last slot and ATTACK_STAGE for the others.
+    private PririVia.StageData CreateDefaultStageData(int indexStageItem)
+    {
+        bool isLastSlot = indexStageItem >= mAdvStageItemList.Count - 1;
+        PririVia.StageData sdDefault = new PririVia.StageData();
+        sdDefault.ID = 999999;
+        sdDefault.StageType = isLastSlot ? STAGE_TYPE.BOSS_STAGE : STAGE_TYPE.ATTACK_STAGE;
+        return sdDefault;
     }
 
     public void SetStateListActivty(bool state)
